When the settings for a simulator are loaded, the per-class and per-car entries of its INI file are read by two nearly identical blocks that differ only in section name, folder and target dictionary. Any change to how such an entry is resolved has to be made twice and can easily drift apart. The rule should exist once, with exactly the same settings loaded as today.

The code that handles a parsed INI file does the same job twice. For "Class" it checks that the section exists, goes through its keys, builds a path from the folder, the key's value and ".xml", calls LoadSingleGameSetting, and stores a non-null result under the key name. For "Car" it repeats all of that, and the comment there even says it is the same scheme. Only the section name, the matching subfolder and the receiving dictionary vary. The two also already differ slightly in form, which is how copies like this start to diverge.

The section name and the subfolder name are the same word in both cases, so one parameter can serve for both. I put the rule into a private method, LoadSectionSettings, which takes the parsed INI data, the section name and the folder path. It returns a dictionary, and the caller assigns it for the current sim. The alternative is to pass in the existing inner dictionary and fill it. Returning a fresh one reads more like the other loaders, and each call site becomes a single assignment. The present lines index into an inner dictionary, so one must already be in place for the sim. Replacing it with a new instance should be harmless, because temp is still being built at that point and probably nothing else holds a reference to the old one, though that is worth a quick check.

Take a path of X\ and a Class section with GT3 = gt3. Today the code loads X\Class\gt3.xml and stores the result in carClassSettingsDict[iSim] under "GT3". With the new method the path is the folder, then "Class", a backslash, "gt3" and ".xml", which is the same string, and the result lands under the same key. A Car entry such as car_a = first resolves to X\Car\first.xml both before and after, and is stored under "car_a" in carSettingsDict[iSim].

Two edge cases need to survive. If a section is absent, the present code skips its block and adds nothing; the new method returns an empty dictionary, so a lookup by sim ID still finds an inner dictionary with no entries. If a file is missing, LoadSingleGameSetting returns null and the key is left out, and the new method keeps that same null check. Class is still handled before Car, so files are read in the same order. RaceLcdSelfHandlingService calls LoadAllGameSettings with just the settings folder, and that signature does not change.

A test should point the loader at a temporary folder with an INI that holds both sections, one entry in each with a valid file and one entry whose file is missing. It should check that each valid entry appears in the right dictionary under its key name, that the missing one is absent, and that an INI without a Car section gives an empty car dictionary rather than a missing one. Giving the class and car files different contents would also catch a swapped section name, the likeliest slip in this kind of consolidation.

@@ -269,27 +269,29 @@
                         // key GT3 with value gt3 loads Class\gt3.xml and stores it under GT3.
                         IniData parsedIniData = iniParser.ReadFile(iniPath);
                         //Build Class Settings
-                        if(parsedIniData.Sections.ContainsSection("Class")) {
-                            foreach (KeyData iterClass in parsedIniData.Sections["Class"]) {
-                                tempGame_Settings = LoadSingleGameSetting(path + @"Class\" + iterClass.Value + ".xml");
-                                if (tempGame_Settings != null) {
-                                    temp.carClassSettingsDict[iSim][iterClass.KeyName] = tempGame_Settings;
-                                }
-                            }
-                        }
+                        temp.carClassSettingsDict[iSim] = LoadSectionSettings(parsedIniData, "Class", path);
                         //Build Car Settings
-                        if (parsedIniData.Sections.ContainsSection("Car")) {
-                            // Same scheme as the Class section, reading Car\<value>.xml and keying
-                            // the result by the INI key name; entries whose file fails to load are
-                            // left out.
-                            foreach (KeyData iterCar in parsedIniData.Sections["Car"]) {
-                                tempGame_Settings = LoadSingleGameSetting(path + @"Car\" + iterCar.Value + ".xml");
-                                if (tempGame_Settings != null) {
-                                    temp.carSettingsDict[iSim][iterCar.KeyName] = tempGame_Settings;
-                                }
-                            }
-                        }
-                    }
+                        temp.carSettingsDict[iSim] = LoadSectionSettings(parsedIniData, "Car", path);
+                    }
+                }
+            }
+            return temp;
+        }
+
+        /// <summary>
+        /// Reads path\section\value.xml for each entry of the INI section and keys the result by
+        /// the INI key name. Entries whose file fails to load are left out, and a missing section
+        /// gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, Game_Settings> LoadSectionSettings(IniData iniData, string section, string path) {
+            Dictionary<string, Game_Settings> temp = new Dictionary<string, Game_Settings>();
+            if (!iniData.Sections.ContainsSection(section))
+                return temp;
+
+            foreach (KeyData iterKey in iniData.Sections[section]) {
+                Game_Settings settings = LoadSingleGameSetting(path + section + @"\" + iterKey.Value + ".xml");
+                if (settings != null) {
+                    temp[iterKey.KeyName] = settings;
                 }
             }
             return temp;
